Configuring a label usually means assigning many parameters in a row: sizes, fonts, barcode settings, print switches and colours. Every assignment that alters a value raises Changed straight away, so whoever listens (the label discards its cached bitmap on each raise) reacts once per property instead of once per reconfiguration. It also sees the parameters half-updated in between. Callers need a way to group a set of assignments so listeners are told once, after the whole group, and only if something actually changed. Groups should be able to nest, and the grouping should be usable with a using statement.

Today every public setter funnels into SetValue, which compares the stored value with the incoming one through the static object.Equals. When they differ, it stores the new value and immediately invokes Changed with EventArgs.Empty. There is no state between assignments. Each altering assignment is its own notification, and the header comment promises exactly that: Changed fires once for each assignment that alters a value.

The label class owns one instance of these parameters and subscribes with a handler that calls ResetBitmap. It forwards its own properties one by one: description, condition code, code and description font sizes, barcode size, the print switches, colours. A caller that sets up a label for a new stock item or a new printer therefore triggers ResetBitmap several times in a row. If anything in that handler chain re-renders or reads the parameters, it also observes combinations that the caller never meant to exist, such as a new LabelWidthDots with the old LabelHeightDots.

The event deliberately carries no payload, so a listener cannot tell one change from another or decide that a burst is over. The only place that knows when a group of assignments starts and ends is the caller. So the fix belongs here, as a way for the caller to say "hold notifications until I am done".

I want a depth counter and a pending flag on the instance. BeginUpdate increments the depth. While the depth is above zero, SetValue still stores the value and still returns true for a real change, but instead of invoking Changed it only sets the pending flag. EndUpdate decrements the depth. When it reaches zero with the flag set, EndUpdate clears the flag and raises Changed exactly once. Nesting falls out of the counter. A helper that groups its own assignments can be called from inside a caller's group without firing early, because only the outermost close can reach zero.

I also want a scope object, returned from a DeferChanges method and implementing IDisposable. That way a caller can write a using block and the update closes even if an assignment in the middle throws. Without that, one exception would leave the depth stuck above zero, and the instance would silently stop notifying forever. The scope keeps a reference to its owner and clears it on the first Dispose, so disposing twice does not close two levels. I keep the scope a private nested class and expose it only as IDisposable, because nobody should need its type.

The alternative the code itself hints at is to change what the event carries, for instance a property name, and let the listener coalesce. That does not solve the problem. The listener still cannot know when the burst ends, and it would change what every existing handler receives. Another option is to suppress equal-value raises more cleverly, but SetValue already does that. Assigning the value a property already holds raises nothing today, and that stays true inside an update too, because the pending flag is only set in the branch where Equals reports a difference.

The raise itself moves into a small private OnChanged method. SetValue and EndUpdate then share one place that does the null-conditional invoke, and the comment about skipping the raise when nobody has subscribed moves with it. I keep it private rather than protected virtual. The fields are protected, but nothing suggests anyone derives from this class, and I do not want to widen its surface for this.

EndUpdate without a matching BeginUpdate is a caller bug. If I let the counter go negative, the next BeginUpdate would bring it back to zero instead of one, and the following assignments would raise immediately. That would be a hard-to-spot silent misbehaviour. So EndUpdate throws InvalidOperationException when the depth is already zero or below. EndUpdate also returns whether it raised, mirroring how SetValue reports whether it changed anything. That is handy for a test and costs nothing. I add a read-only IsUpdating for callers that want to assert they are not left inside an update. It needs only System, which the file already imports, and this holds for IDisposable and the exception as well.

Some edge cases. A Changed handler that assigns properties while EndUpdate is raising runs with the depth already back at zero and the flag already cleared, so its assignments raise on their own, exactly as they would today. If a handler throws out of EndUpdate, the depth and the flag were already reset before the invoke, so the instance is not left in a deferred state. An update that opens and closes with no altering assignment raises nothing. An update where a value is changed and then changed back still raises once. The pending flag records that an assignment altered a value, not that the final state differs from the starting one. I accept that, because proving otherwise would mean snapshotting every field, and the header comment will say "at least one assignment altered a value", which is precisely this behaviour.

Here is an example. Take a fresh instance with one subscriber counting calls. Set LabelCodeFontSize to 24, LabelDescriptionFontSize to 18 and LabelBarcodeSize to 3, all from their zero defaults. Under the present lines the counter reads 3 after the three assignments. With the same three assignments inside DeferChanges, the counter stays at 0 until the scope is disposed and then reads 1. A second example inside an update: set IsPrintDate to true, which is already its default, and StockCode to "123456", which is already its sample value. EndUpdate returns false and the counter stays at 0, the same as today, where those two assignments raise nothing.

Outside any update nothing observable changes. The depth starts at zero, SetValue takes the OnChanged branch, and Changed is raised after the store with EventArgs.Empty, just as now. Every existing property assignment and the label's ResetBitmap subscription behave identically. The header comment and the SetValue summary currently state the per-assignment rule without exception. Both become incomplete, so I extend them to describe the held-back behaviour, and I document the new fields and methods in the same summary style the file uses.

Tests should pin down several points. With no update open, the count goes up once per altering assignment. Inside one update, several altering assignments give zero raises before the close and one after. Nested updates give nothing at the inner close and one raise at the outer close. An update with only equal-value assignments gives no raise, and EndUpdate returns false. EndUpdate on a fresh instance throws InvalidOperationException. Disposing the DeferChanges scope twice decrements only once, which can be checked by opening an outer BeginUpdate first and confirming IsUpdating is still true after the double dispose. A scope disposed through a using block while an assignment inside throws must leave IsUpdating false.

@@ -2,7 +2,10 @@
  * Holds every input a label layout reads: the printed content, the label size in dots, font and
  * barcode sizes, per-item print switches and colours. Every property setter goes through SetValue,
  * so Changed fires once for each assignment that actually alters a value and not at all for
- * assigning an equal one. The event carries EventArgs.Empty, so a handler learns that something
+ * assigning an equal one. Between BeginUpdate and the matching EndUpdate (or inside a
+ * DeferChanges scope) those raises are held back, and Changed fires at most once, when the
+ * outermost update ends and at least one assignment in it altered a value. Updates nest, so only
+ * the outermost close can raise. The event carries EventArgs.Empty, so a handler learns that something
  * changed but not which property. Content fields start with sample text, and the size fields start
  * at zero until they are assigned.
  */
@@ -69,8 +72,23 @@
         protected bool m_blnEnableDebugBounds;
         protected SKColor m_cForeColor = new SKColor(0, 0, 0);
         protected SKColor m_cBackColor = new SKColor(255, 255, 255);
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; Changed is held back while
+        /// this is above zero.
+        /// </summary>
+        protected int m_intUpdateDepth;
+        /// <summary>
+        /// Set when a value changes while an update is open, so the outermost EndUpdate knows it
+        /// has to raise Changed.
+        /// </summary>
+        protected bool m_blnChangePending;
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// True while at least one BeginUpdate is still open and Changed is being held back.
+        /// </summary>
+        public bool IsUpdating => m_intUpdateDepth > 0;
 
         public string StockCode
         {
@@ -223,23 +241,108 @@
         }
 
         /// <summary>
-        /// Stores the value and raises Changed only when object.Equals reports a difference; the
-        /// static Equals also copes with a null string on either side. Returns whether a change was
-        /// made.
+        /// Holds back Changed until the matching EndUpdate, so a caller can assign several
+        /// properties and have listeners react once. Calls nest; only the outermost EndUpdate may
+        /// raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_intUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When this closes the outermost update and any assignment in
+        /// between altered a value, Changed is raised once. Returns whether it was raised.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (m_intUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            m_intUpdateDepth--;
+
+            if (m_intUpdateDepth == 0 && m_blnChangePending)
+            {
+                m_blnChangePending = false;
+                OnChanged();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an update and returns a scope whose Dispose closes it, for use with a using
+        /// statement so the update ends even when an assignment throws. Disposing the scope more
+        /// than once closes the update only once.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Stores the value when object.Equals reports a difference, then raises Changed, or,
+        /// while an update is open, marks the change as pending for EndUpdate; the static Equals
+        /// also copes with a null string on either side. Returns whether a change was made.
         /// </summary>
         private bool SetValue<T>(ref T tStore, T tValue)
         {
             if (!Equals(tStore, tValue))
             {
                 tStore = tValue;
-                // Raised after the store, so handlers that read the property see the new value;
-                // the null-conditional call skips the raise when nobody has subscribed.
-                Changed?.Invoke(this, EventArgs.Empty);
+                // Raised after the store, so handlers that read the property see the new value.
+                // While an update is open the raise is only recorded and EndUpdate makes it.
+                if (m_intUpdateDepth > 0)
+                {
+                    m_blnChangePending = true;
+                }
+                else
+                {
+                    OnChanged();
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises Changed; the null-conditional call skips the raise when nobody has subscribed.
+        /// </summary>
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returned by DeferChanges; ends its update on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LabelParams m_lpOwner;
+
+            public UpdateScope(LabelParams lpOwner)
+            {
+                m_lpOwner = lpOwner;
+            }
+
+            public void Dispose()
+            {
+                LabelParams lpOwner = m_lpOwner;
+
+                if (lpOwner != null)
+                {
+                    m_lpOwner = null;
+                    lpOwner.EndUpdate();
+                }
+            }
         }
     }
 }
